When a character speaks from numbered personal lines and a repeat delay is set, the line is drawn first and the delay is checked afterwards. If the drawn line was used recently, the character stays silent, even though other personal lines are free to be spoken.

Designers should be able to opt in, per action, to choosing only among personal lines that are not waiting out the delay. The character should stay silent only when all of them are waiting. The option must be off by default, and actions that do not enable it must behave as they do now.

The weakness is in the order of two steps. For personal lines, the code calls context.random.Next(1, index) and builds the key from personalKey and the drawn number. Only later, when ApplyRepeatDelay is set, does it look that key up in lastPhraseTime and leave with yield break if the elapsed time is below RepeatDelay. The draw knows nothing about the delay, so an unlucky number ends the whole action. The more variants a character has used recently, the more often it goes silent, although a designer who writes several variants probably wants the others to fill in.

Take index equal to 4, so the keys end in 1, 2 and 3, with RepeatDelay at 30 and TimeSinceStartInSec at 100. Suppose key 1 was stamped at 90, key 2 at 50, and key 3 has no entry. Today a draw of 1 gives 100 - 90 = 10, which is below 30, so nothing is said. With the option on, key 1 is left out, key 2 passes because 50 is not below 30, and key 3 passes because it has no entry. The draw becomes Next(0, 2) over those two keys, and the character always speaks.

I make this a serialized bool, skipKeysOnDelay, which is false unless a designer sets it. Changing the draw for everyone would make existing characters talk more often, and some actions may rely on the silence as a way to thin out chatter. The inspector offers the option only when a phrase list, a personal list and the repeat delay are all enabled, because it has no meaning otherwise. Hiding a field does not clear its value, so the draw also tests ApplyRepeatDelay itself. An action whose delay is later switched off then goes back to the plain draw.

The obvious alternative is to redraw until a free key turns up. That needs an attempt limit for the case where every key is waiting, and with a limit it can still miss the one free key. Collecting the free keys first and drawing once is exact, and the numbered keys are few enough for a short loop. I leave the common phrase list alone. It draws through RandomChoiceProbability, which probably weighs its entries, and filtering it would raise the question of what happens to those weights.

Both the filter and the later check must agree on what waiting means, so the comparison moves into one helper, IsOnRepeatDelay. It keeps the ContainsKey test and the strict less-than, so a key whose elapsed time equals RepeatDelay exactly is free in both places. The later check still runs for every kind of key and still stamps the key only after it passes. A key chosen from the free ones therefore passes that check and is recorded in the usual way, and a suppressed line still does not refresh its timestamp.

When every numbered key is waiting, the filtered set is empty and the action ends without speaking. With stamps at 90, 80 and 75 in the same example, the elapsed times are 10, 20 and 25, all below 30, so silence is the right answer, and it is also what the present code gives for any draw. The one difference is that this path leaves before calling context.random, so an enabled action does not advance the character's random sequence there. When index is 1 there are no numbered keys, neither branch runs, and key keeps the value it already had.

With the option off, the else branch keeps Next(1, index) exactly as it is. I do not rewrite it as a draw from a full list of keys, because that would call Next with different bounds, and I would have to check that context.random returns matching results for them. The class also keeps its parameterless construction, which DevConsoleWorldTests relies on when it calls new ShowDialogAction().

Tests should pin down four cases. With one key waiting and two free, an enabled action never picks the waiting key, whatever the random value. With all keys waiting, it shows nothing and leaves the timestamps unchanged. With elapsed time exactly equal to RepeatDelay, the key counts as free. With the option off, a drawn key that is still waiting silences the action as it does today.

@@ -41,6 +41,10 @@
     [InspectorShowIf("ApplyRepeatDelay")]
     private double RepeatDelay;
 
+    [SerializeField]
+    [InspectorShowIf("ShowSkipKeysOnDelay")]
+    private bool skipKeysOnDelay;
+
     /// <summary>
     /// The inspector shows phraseKey for a fixed key and also for a personal list, because personal
     /// keys are built from it.
@@ -52,6 +56,31 @@
     private bool ShowCommonPhraseList
     {
         get { return usePhraseList && !usePersonalList; }
+    }
+    private bool ShowSkipKeysOnDelay
+    {
+        get { return usePhraseList && usePersonalList && ApplyRepeatDelay; }
+    }
+
+    private bool IsOnRepeatDelay(string key)
+    {
+        var dict = SceneObj<GamePanel>.SceneInstance.lastPhraseTime;
+        return dict.ContainsKey(key) && R.game.env.TimeSinceStartInSec - dict[key] < RepeatDelay;
+    }
+
+    /// <summary>
+    /// Returns the personal keys numbered from 1 up to, but not including, endIndex that are not
+    /// waiting out the repeat delay.
+    /// </summary>
+    private List<string> GetReadyPersonalKeys(string personalKey, int endIndex)
+    {
+        var readyKeys = new List<string>();
+        for (var i = 1; i < endIndex; i++)
+        {
+            if (!IsOnRepeatDelay(personalKey + i))
+                readyKeys.Add(personalKey + i);
+        }
+        return readyKeys;
     }
 
 
@@ -82,8 +111,19 @@
                 }
                 if (index > 1)
                 {
-                    var randomIndex = context.random.Next(1, index);
-                    key = personalKey + randomIndex;
+                    if (skipKeysOnDelay && ApplyRepeatDelay)
+                    {
+                        // Silent only when every personal key is still on its delay.
+                        var readyKeys = GetReadyPersonalKeys(personalKey, index);
+                        if (readyKeys.Count == 0)
+                            yield break;
+                        key = readyKeys[context.random.Next(0, readyKeys.Count)];
+                    }
+                    else
+                    {
+                        var randomIndex = context.random.Next(1, index);
+                        key = personalKey + randomIndex;
+                    }
                 }
             }
         }
@@ -92,13 +132,9 @@
             // The panel's shared dictionary records when each key was last shown, so the delay
             // applies to every action using that key. A suppressed line does not refresh its
             // timestamp.
-            var dict = SceneObj<GamePanel>.SceneInstance.lastPhraseTime;
-            if (dict.ContainsKey(key))
-            {
-                if (R.game.env.TimeSinceStartInSec - dict[key] < RepeatDelay)
-                    yield break;
-            }
-            dict[key] = R.game.env.TimeSinceStartInSec;
+            if (IsOnRepeatDelay(key))
+                yield break;
+            SceneObj<GamePanel>.SceneInstance.lastPhraseTime[key] = R.game.env.TimeSinceStartInSec;
         }
         var text = LC.T(key);
         SceneObj<GamePanel>.SceneInstance.ShowDialog(context, context.Description, text, customTime, deferedTime);
